When the receiver sweep holds fewer points than the requested frequency list, the port 1 and port 3 phase calculation silently reuses the last good samples for the remaining frequencies. The resulting offsets look like any others, so nobody can tell which frequencies were really measured. After each calculation, a user of the class should be able to find out which frequencies had no sample of their own. They should also be able to choose to have those offsets come back as not-a-number instead of a plausible figure. Unless that choice is made, the offsets must stay as they are today.

The calculation walks the requested frequencies with a running index called point. At each one it asks GetTraceTerms to load a3, a1, b3 and b1 from the sweep buffers, then hands ratios against a1 to the delivered phase routine. The in-phase result goes into phaseOffsetList. The number of offsets is therefore set by the frequency list and not by the sweep.

The weakness is in how GetTraceTerms treats an index the sweep does not reach. It copies samples only when calPoint is at most a3TraceBuffer.Count - 1, and otherwise does nothing. Since a3, a1, b3 and b1 are fields, they keep whatever they held before. The method returns void, so the loop never learns that nothing was loaded and carries on as if it had been.

Take three frequencies, 1e9, 2e9 and 3e9 Hz, and buffers of two samples each. Points 0 and 1 pass the check, because 0 and 1 are both at most 1. Point 2 fails it, so the fields still hold the samples from index 1. If those are a1 = 2 and b1 = 1, the ratio b1 / a1 at 3e9 is 0.5, which really belongs to 2e9. It is combined with the error terms at index 2, which belong to 3e9. The third offset mixes two frequencies, and nothing in the list says so.

An empty sweep is worse. With a Count of 0 the check at point 0 reads 0 <= -1 and fails, as it does at every later point. Every offset then comes from whatever the fields already held. On an instance that has calculated before, those are samples from the previous run, so a new set of offsets may contain nothing from the new sweep. On a fresh instance they are default complex values, and the ratios are probably meaningless.

I don't want to stop holding samples by default. Someone may rely on a sweep that falls a point short still giving a usable number, and changing the offsets under them is not what is wanted. The need is for the situation to be visible, and for a caller with stricter needs to be able to refuse the held values. That gives two parts: a report that is always available, and a choice that is off until somebody sets it.

For the report I prefer the frequencies themselves to a count or a single yes or no. A count would do while the gap always sits at the end, but the caller would have to work back from it to the frequency list. UnmeasuredFrequencies answers the question directly, and an empty list means the sweep covered everything. In the example it holds the single entry 3e9, and with an empty sweep it holds all three frequencies.

The loop needs to know what GetTraceTerms decided, so the method now returns a bool: true when it loaded the samples, false when it left them alone. I considered comparing point with the buffer count in the loop instead, but then the same bound would stand in two places and could drift apart. The method that makes the decision is the right one to report it. It is private, so its new return type concerns no other class.

For the choice, BlankUnmeasuredPoints is a plain property that starts out false. Known code creates this class with no constructor arguments and assigns it to phaseCalCalculation, so the parameterless constructor has to stay the way in. A property leaves both that constructor and the signature of CalculatePhaseOffset alone. If phaseCalCalculation is typed as the base class, which is probable, code wanting the new members has to hold the derived type or cast to it.

When the choice is on, a frequency without a sample gets double.NaN and the delivered phase routine is not called for it. Leaving the entry out would be the obvious alternative, but the list would then be shorter than the frequency list and positions would stop lining up. Zero is no good either, since zero is a perfectly ordinary offset. In the example the list becomes the two computed offsets followed by NaN, still three entries long. With the choice off it is the same three numbers as today.

NaN does spread through arithmetic. Anyone who averages or subtracts these offsets gets NaN for the affected frequencies, which is the point of asking for it. Whatever stores or displays the offsets afterwards still has to be checked for how it takes a NaN before the option is turned on in a real calibration. That is one more reason for it to be off by default.

The report has to describe one calculation only. I start a new list near the top of CalculatePhaseOffset instead of clearing the old one, because UnmeasuredFrequencies hands out a read-only wrapper over the list. Clearing would empty a result that a caller kept from an earlier run, for instance to compare two measurements. With a new list each time, the kept wrapper goes on showing what it showed. The field also starts with an empty list, so reading the property before any calculation gives an empty result and not a null.

One limit stays. The check looks only at a3's length, and a1, b3 and b1 are read at the same index. If one of those is shorter than a3, the indexer throws, today and afterwards. I leave that alone: a receiver that disagrees with its partners is a different fault from a sweep that is simply short, and an exception at least does not hide it. The property's description says that a3 is the sweep that counts, so the report does not promise more than it checks.

A few comments need care. The remark that the two by-ref values are overwritten at each point stops being true once some points can skip the routine, so it has to speak of calculated points. The remark in GetTraceTerms about the last valid sample being reused for later frequencies now depends on the caller, so it should say only that the fields are left untouched. The description at the top should mention what becomes of a frequency past the end of the sweep.

Tests should pin the short sweep first. Three frequencies over two samples must give three offsets identical to today's with the option off, with 3e9 reported, and NaN only in the third place with it on. A sweep as long as the list must report nothing and give the same offsets under both settings. An empty sweep must report every frequency. Finally, a full sweep run after a short one on the same instance must report nothing, while the report kept from the short run still holds 3e9.

@@ -6,7 +6,9 @@
  * table. At each frequency it copies that point's four receiver samples into fields and passes
  * ratios normalized by a1, plus seven error terms, to the delivered phase and amplitude routine.
  * The buffer, sample and list fields carry data between these steps, so GetTraceBuffers must run
- * before GetTraceTerms.
+ * before GetTraceTerms. A frequency whose index lies past the end of the a3 sweep has no samples of
+ * its own. Each one is listed in UnmeasuredFrequencies, and BlankUnmeasuredPoints selects whether
+ * its offset is calculated from the held samples or stored as NaN.
  */
 namespace AC_MiddleTier.Impl
 {
@@ -45,6 +47,12 @@
         private FloatComplex b3;
         private FloatComplex b1;
 
+        /// <summary>
+        /// Requested frequencies that the latest sweep did not reach. Each calculation starts a new
+        /// list, so a result handed out earlier keeps its contents.
+        /// </summary>
+        private List<double> unmeasuredFreqHzList = new List<double>();
+
         #endregion // Calculation specific lists
 
         #region Error Term Lists
@@ -71,6 +79,32 @@
 
         #endregion // Private data
 
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a frequency without samples of its own gets
+        /// double.NaN as its phase offset. When false, which is the default, the offset is
+        /// calculated from the samples held from the last point that was loaded.
+        /// The phase offset list has one entry per frequency with either setting.
+        /// </summary>
+        public bool BlankUnmeasuredPoints { get; set; }
+
+        /// <summary>
+        /// Gets the frequencies, in Hz and in the order requested, that had no samples of their own
+        /// in the latest calculation because their index lies past the end of the a3 sweep.
+        /// The list is read-only. It is empty when the sweep covered every frequency, and also
+        /// before the first calculation. It is filled whatever BlankUnmeasuredPoints is set to.
+        /// </summary>
+        public IList<double> UnmeasuredFrequencies
+        {
+            get
+            {
+                return this.unmeasuredFreqHzList.AsReadOnly();
+            }
+        }
+
+        #endregion // Public properties
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -94,10 +128,14 @@
             // parallel to freqHzList.
             int point = 0;
 
-            // Both values are passed by ref and overwritten at each point. The quadrature value is
-            // never stored.
+            // Both values are passed by ref and overwritten at each calculated point. The
+            // quadrature value is never stored.
             float deliveredInPhase = 0;
             float deliveredQuad = 0;
+
+            // Replaced rather than cleared, because UnmeasuredFrequencies hands out a wrapper over
+            // the list and a caller may still hold the one from an earlier calculation.
+            this.unmeasuredFreqHzList = new List<double>();
 
             // A list created here is local to this call, because the parameter is passed by value.
             if (phaseOffsetList == null)
@@ -138,16 +176,30 @@
             // The loop runs once per frequency, even if the trace buffers are shorter.
             foreach (double sweepPointFrequency in freqHzList)
             {
-                // Retrieve S-parameters by sweep point
-                GetTraceTerms(point);
-
-                // Calculate delivered port 1, 3 power and phase.
-                TrueModeStimulusUtilities.CalculateDeliveredPhaseAndAmplitude(this.b1 / this.a1, this.b3 / this.a1, this.a3 / this.a1,
-                    this.ep1SList[point], this.ep3SList[point], this.ed1List[point], this.ed3List[point], this.et11List[point], this.et31List[point], this.et33List[point],
-                    ref deliveredInPhase, ref deliveredQuad);
-
-                // Only the in-phase component is kept as the offset.
-                phaseOffsetList.Add(deliveredInPhase); // save inPhase as phase offset
+                // Retrieve S-parameters by sweep point. A point that the sweep does not reach is
+                // recorded by its frequency.
+                bool isMeasured = GetTraceTerms(point);
+                if (!isMeasured)
+                {
+                    this.unmeasuredFreqHzList.Add(sweepPointFrequency);
+                }
+
+                if (isMeasured || !this.BlankUnmeasuredPoints)
+                {
+                    // Calculate delivered port 1, 3 power and phase.
+                    TrueModeStimulusUtilities.CalculateDeliveredPhaseAndAmplitude(this.b1 / this.a1, this.b3 / this.a1, this.a3 / this.a1,
+                        this.ep1SList[point], this.ep3SList[point], this.ed1List[point], this.ed3List[point], this.et11List[point], this.et31List[point], this.et33List[point],
+                        ref deliveredInPhase, ref deliveredQuad);
+
+                    // Only the in-phase component is kept as the offset.
+                    phaseOffsetList.Add(deliveredInPhase); // save inPhase as phase offset
+                }
+                else
+                {
+                    // NaN keeps the list parallel to freqHzList without passing off a held sample
+                    // as a measurement at this frequency.
+                    phaseOffsetList.Add(double.NaN);
+                }
 
                 point++;
             }
@@ -318,18 +370,25 @@
         /// Gets the trace terms.
         /// </summary>
         /// <param name="calPoint">The cal point.</param>
-        private void GetTraceTerms(int calPoint)
+        /// <returns>
+        /// True when the point's samples were loaded. False when the point lies past the end of the
+        /// a3 sweep and the sample fields were left untouched.
+        /// </returns>
+        private bool GetTraceTerms(int calPoint)
         {
             // Only a3's length is checked, and the other three buffers are read at the same index.
-            // At a point past the end, the fields keep the previous point's samples, so the last
-            // valid sample is reused for later frequencies.
+            // At a point past the end, the fields keep the samples loaded last. The caller decides
+            // from the return value whether to use them.
             if (calPoint <= (this.a3TraceBuffer.Count - 1))
             {
                 this.a3 = this.a3TraceBuffer[calPoint];
                 this.a1 = this.a1TraceBuffer[calPoint];
                 this.b3 = this.b3TraceBuffer[calPoint];
                 this.b1 = this.b1TraceBuffer[calPoint];
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
